When this grabbing enemy catches the player and finishes its route, the only possible outcome is a reload of the whole active scene. That restarts the level in place, which is heavy-handed for a dungeon where a grab should just send the player back to an entrance. Level designers need a way, both from the inspector and from the spawner, to choose a world position where the caught player is dropped, with control handed back and the scene kept running. Enemies that are not configured must keep reloading the scene exactly as they do today.

Today the catch works like this. `OnCollisionStay` sees a collision with something tagged "Player" and stops the pinching coroutine. It sets `Player.player_control` to false and shows the closed sprite. It then disables the player's `CapsuleCollider`, parents the player under the enemy at local zero and sets `hasCaughtPlayer`. The player rides along the remaining waypoints. When `ChangeDirection` reaches the reset branch (`currentLocationIndex >= nextLocations.Count`), it calls `SceneManager.LoadScene` with the active scene's name whenever `hasCaughtPlayer` is true, and then restores the rotation and parks at `Vector3.zero`. Nothing ever clears `hasCaughtPlayer`, restores the collider, unparents the player or gives control back. The reload is relied on to throw all of that away. That is why there is no alternative outcome today. The grab is only half of a reversible operation, and the file has no way to undo it.

What I want is an opt-in second outcome: drop the player at a configurable world position and let the level carry on. A reload must remain the default, because the header comment documents it and every existing enemy is built around it. So I add a public `reloadSceneOnCatch` that defaults to true and a public `playerReturnPosition` that defaults to `Vector3.zero`. An enemy nobody touches takes exactly the same path as now. Both are public fields so they show up in the inspector, like `chaseDistance`.

The spawner configures this enemy entirely through method calls: `AssignSprites`, `SetSprite`, `InsertLocationForWallMaster` and `ToggleMovement`. So I also add a public method that takes a position, stores it and switches off the reload in one call. The spawner can then set the return point when it builds a route without reaching into two fields separately. Setting the position without turning the reload off would do nothing, so having one method do both removes a way to misconfigure it.

The core of the change is a private release routine that undoes, step by step, what `OnCollisionStay` does. To do that, the grab has to remember what it changed. I keep the caught player's `Transform` in a new `caughtPlayer` field. I also keep the parent the player had before the grab in `caughtPlayerParent`, because the existing code overwrites `transform.parent` without saving it. If the player normally lives under some rig or container, setting the parent to null on release would quietly pull it out of that hierarchy. Both are recorded in `OnCollisionStay` just before the existing reparenting line, so the old parent is read before it is lost.

On release, the player goes back under its old parent and is moved to `playerReturnPosition` in world space. Its capsule collider is enabled again and `Player.player_control` becomes true. The enemy's sprite returns to `defaultSprites[0]`, the open frame the spawner sets at spawn. Then `caughtPlayer` is cleared and `hasCaughtPlayer` goes back to false. I restore control outside the null check on `caughtPlayer`. Only this grab took control away, and if the player object has been destroyed in the meantime, leaving the static flag stuck on false would lock out whatever replaces it. The sprite reset is guarded by a null and length check on `defaultSprites`. `OnCollisionStay` indexes it without a guard, but the release can run from the idle reset loop, and there I would rather not throw.

Ordering inside the reset branch matters. That branch sets the enemy's position to `Vector3.zero` a few lines after the catch check. If the player were still parented when that happens, it would be dragged to the origin as a child. So the release has to run in the same spot as the reload, before the rotation and position reset. I keep the existing comment about the reload happening first on the reload path, and add a comment on the release path that says why it must come before parking. After the release `hasCaughtPlayer` is false, so later idle passes through the reset branch do not release again.

An example with a route of three waypoints where the player is caught on the way to the second one. Today `currentLocationIndex` reaches 3, which is `>= 3`, and the branch calls `LoadScene` on the active scene. With `ReturnPlayerTo(new Vector3(5, 0, 2))` set, the same moment instead unparents the player and places it at (5, 0, 2) with its collider on and control back. The enemy then restores its rotation and parks at (0, 0, 0). `nextLocations` becomes empty and `HasFinishedMoving` reports true, exactly as after an uncaught run. With no configuration, `reloadSceneOnCatch` is true and the same input still reloads the scene.

Catching while idle works too. When the route is empty, the reset branch runs on every pass because 0 >= 0. A player who touches the parked enemy is grabbed and parented at the origin, and on the next pass the branch sees `hasCaughtPlayer`. Today that reloads the scene. With a return position set, the player is put back at the return position instead. Either way the behaviour stays consistent with the moving case.

There is one real trap. The enemy always parks at `Vector3.zero`, and `playerReturnPosition` also defaults to `Vector3.zero`. If someone turns the reload off and forgets the position, the player is dropped onto the parked enemy's collider with its own collider enabled again. `OnCollisionStay` would then grab it again at once, and the player would end up held at the origin until the next reset pass, in a loop. I considered blocking grabs while the enemy is idle. That would change what happens today when the player walks into a parked enemy, and the task does not ask for that. Instead I add a small check that logs a warning through `Debug.LogWarning` when the reload is off and the return position equals the origin. It runs from `Start`, for values set in the inspector, and from the new setter, for values set by the spawner. I do not change the position, because the origin could be a deliberate choice in some scene layout.

I also considered a target scene name in place of a position, loading some other scene rather than the active one. That would still throw away the level state the designer wants to keep, and it would need build settings that this class cannot check. A position inside the current scene is the smaller and more useful step. It also follows directly from the parenting logic that already exists.

The header comment currently says that reaching the end "reloads the active scene". That stops being the whole truth, so I rewrite those lines to say the reload is the default and a set return position drops the player there with the scene left running. The comment inside `OnCollisionStay` about the player being carried along the remaining waypoints stays accurate, because the grab itself is unchanged apart from the two new records.

Callers keep compiling and behaving the same. No existing member is renamed or changes signature. `isChasing`, `HasFinishedMoving`, `ToggleMovement` and the sprite and waypoint methods behave the same for a default enemy. The only new public surface is the two fields and the setter.

A test should check several cases. An enemy with defaults that catches the player still triggers a scene reload at route end. After the setter has been called, the player ends up at the given position, no longer under the enemy but under its old parent. In that case its `CapsuleCollider` is enabled, `Player.player_control` is true and the enemy still parks at the origin with `HasFinishedMoving` true. A second route after a release must be able to catch the player again, which shows `hasCaughtPlayer` was really cleared. The warning should appear only when the reload is off and the position is the origin.

@@ -4,7 +4,9 @@
  * enemy as chasing once it reaches the first one. After the last waypoint it restores its saved
  * rotation, parks at the origin, clears the route and reports that it has finished. If
  * OnCollisionStay caught the player along the way, the player is carried along, and reaching the
- * end reloads the active scene. While moving, a pinching coroutine switches between two sprites.
+ * end either reloads the active scene (the default) or, when a return position has been set, drops
+ * the player there, gives control back and keeps the scene running. While moving, a pinching
+ * coroutine switches between two sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
     private bool canMove;
     private bool hasCaughtPlayer;
     private bool canGrab;
+
+    /// <summary>
+    /// When true, a caught player ends the route with a reload of the active scene. When false,
+    /// the player is released at playerReturnPosition instead and the scene keeps running.
+    /// </summary>
+    public bool reloadSceneOnCatch = true;
+    /// <summary>
+    /// World position the player is dropped at when reloadSceneOnCatch is false.
+    /// </summary>
+    public Vector3 playerReturnPosition = Vector3.zero;
+
+    Transform caughtPlayer;
+    Transform caughtPlayerParent;
     void Start()
     {
         canMove = false;
 
         defaultRotation = this.gameObject.transform.eulerAngles;
+
+        WarnIfReturnPositionIsParkingSpot();
     }
     public override IEnumerator ChangeDirection()
     {
@@ -53,9 +70,18 @@
                 }
                 if(hasCaughtPlayer)
                 {
-                    // When the player was caught, the scene reload happens before the rest of the
-                    // reset.
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    if(reloadSceneOnCatch)
+                    {
+                        // When the player was caught, the scene reload happens before the rest of
+                        // the reset.
+                        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    }
+                    else
+                    {
+                        // The player has to be let go before the enemy parks at the origin,
+                        // otherwise it would be carried there as a child.
+                        ReleaseCaughtPlayer();
+                    }
                 }
 
                 this.gameObject.transform.eulerAngles = defaultRotation;
@@ -118,6 +144,9 @@
                 // The player's capsule collider is switched off and the player is parented at this
                 // object's local origin, so it is carried along the remaining waypoints.
                 collision.gameObject.GetComponent<CapsuleCollider>().enabled = false;
+                // Remember what is about to be changed so a release can undo it.
+                caughtPlayer = collision.gameObject.transform;
+                caughtPlayerParent = collision.gameObject.transform.parent;
                 collision.gameObject.transform.parent = this.gameObject.transform;
                 collision.gameObject.transform.localPosition = Vector3.zero;
 
@@ -174,4 +203,49 @@
     {
         defaultSprites = sprites;
     }
+
+    /// <summary>
+    /// Makes caught players be dropped at the given world position instead of reloading the
+    /// active scene when the route ends.
+    /// </summary>
+    public void ReturnPlayerTo(Vector3 position)
+    {
+        playerReturnPosition = position;
+        reloadSceneOnCatch = false;
+
+        WarnIfReturnPositionIsParkingSpot();
+    }
+
+    void ReleaseCaughtPlayer()
+    {
+        if (caughtPlayer != null)
+        {
+            // Undo what OnCollisionStay did when it grabbed the player.
+            caughtPlayer.parent = caughtPlayerParent;
+            caughtPlayer.position = playerReturnPosition;
+            caughtPlayer.GetComponent<CapsuleCollider>().enabled = true;
+        }
+
+        // Only the grab took control away, so it is given back even if the player object is gone.
+        Player.player_control = true;
+
+        if (defaultSprites != null && defaultSprites.Length > 0)
+        {
+            SetSprite(defaultSprites[0]);
+        }
+
+        caughtPlayer = null;
+        caughtPlayerParent = null;
+        hasCaughtPlayer = false;
+    }
+
+    void WarnIfReturnPositionIsParkingSpot()
+    {
+        // The enemy parks at the origin after every route, so a player dropped there would touch
+        // it again and be grabbed straight away.
+        if (!reloadSceneOnCatch && playerReturnPosition == Vector3.zero)
+        {
+            Debug.LogWarning(this.gameObject.name + " returns caught players to the origin, where it parks after each route.");
+        }
+    }
 }
